Callers who put an object into a subject-tool document cannot control where it goes or how big it is. The call that takes a size does nothing at all, silently, and the plain call always draws over the same fixed area, so successive objects land on top of each other.

The sized call should create an object of that size. If the size is unusable, it should fall back to the standard area, or create nothing and log it when `needed` is true. Callers should also be able to give a full rectangle. The plain call must behave as before.

The class offers two ways to create an object inside a document window, and only one of them works. `CreateObject(handle, toolid)` selects the tool command and simulates a mouse drag. The overload that also takes a `Size` and a `needed` flag has a try block with nothing in it, so it returns without touching the window. Its catch can never fire either, so nothing in the log tells a caller that the request was dropped.

The working overload has its own limit. Its press is fixed at (100,100), the small move at (101,101) and the release at (300,300). Every object therefore starts from the same corner and spans the same 200 by 200 area. A caller that adds two objects to one document gets two drags over identical pixels, with no argument that could separate them.

Both problems have one cause: the drag geometry is written as literals inside a single method. Once the area becomes an input, the plain call is the drag over a default rectangle, and the sized call is a drag from the same corner with another extent. So I want one method that performs the drag for a given `Rectangle`, with the other two deciding only which rectangle to hand it. `System.Drawing` is already in use here, since the sized signature takes a `Size`, so no new import is needed.

The alternative is to fill the empty try block with a copy of the four native calls and different end coordinates. That would fix the sized call but leave position out of reach, and it would leave two copies of a message sequence that have to stay in step. A public overload taking a rectangle costs little more and also solves the stacking. It keeps the name `CreateObject`, and its third parameter type sets it apart from the sized one.

The order of messages should not change. The present code presses, moves by one pixel in each direction and releases at the far corner, without a move to that corner first. Whether the native tools would react differently to extra moves is something I would have to check against them, so I keep exactly that sequence and only parameterise the points. For the default rectangle the move is still at (101,101) and the release still at (300,300).

The coordinates travel packed in one integer. The present code calls `LearningApi.MAKELPARAM` with literals only, and literals convert to narrower or unsigned parameter types where an `int` variable would not. Its parameter types still have to be checked, so I prefer a small private packing method that takes plain `int` values: x in the low 16 bits and y in the high 16 bits, which is the layout Windows defines for mouse messages. `SendMessage` already receives an `int` in that position, so the result fits the existing call.

For the plain call this gives the values one expects. Today (100,100) should pack to 6553700 and (300,300) to 19661100, and the new packing yields the same two numbers. Because x and y are equal in every one of these points, the present literals would not reveal a swapped order. Unequal sides would, so that is what a test should use.

Take a sized call with 320 by 150. Under the present lines no command is selected and no message is sent. Under the new ones the rectangle runs from (100,100) to (420,250): the press carries 6553700, the move is at (101,101), and the release carries 250 times 65536 plus 420, which is 16384420. The caller gets a drag that matches the size it asked for, from the corner the plain call uses.

Now take a size of 0 by 0. It cannot describe a drag, and here the flag finally needs a meaning. With `needed` false, which is the default, I treat the size as a preference and draw over the standard 200 by 200 area, so an object is still created. With `needed` true the size is a requirement, so no object is created and the log records the rejected area. Since the flag has no effect at all today, I write this meaning into the parameter documentation, where callers will look for it.

The upper bound matters as well, because each coordinate has only 16 signed bits. A far edge above 32767 would wrap to a negative position and turn the drag around. From the default corner that makes 32667 the largest accepted width or height, and 32668 is refused. I compare the extent with what remains after the start rather than testing `Right`, because adding a huge width to the start could overflow and appear small.

A rectangle with a negative left or top is refused too: the press would fall outside the client area, where a drag has no sensible start. For the rectangle call there is no fallback, because a caller who names an exact place would be surprised to find the object somewhere else. The check runs before the tool command goes out, so a refused request does not leave a tool selected with no drag following it. I do not compare the area with the actual window size; a rectangle beyond the visible part is still sent as given.

Error handling ends up in one place. The rectangle method keeps the try block and the existing failure text with the exception message, so a throwing native call is still logged at Info level and swallowed for all three entry points. The other two need no try of their own, since all they do is choose a rectangle and pass it on. The signatures and `void` return types of the existing methods stay as they are, so code that calls them keeps compiling.

What callers of the sized method will notice is that it now acts. Any code that calls it and then works around the missing object, for instance by calling the plain version as well, would end up with two objects. I think that is unlikely but worth a search before merging. The description at the top of the file should also mention that objects come from a simulated drag over a given or default area, as that is now part of what callers can steer.

Tests should pin the message sequence through a small native window that records what it receives, provided the native tool command can be called against such a window. The plain call must give the same three points as before, and 320 by 150 must give a release at x 420 and y 250. A zero size should be tried with both values of the flag, expecting the standard drag in one case and no messages in the other. The edge pair of 32667 and 32668 belongs there with `needed` true, along with a rectangle that starts away from (100,100) and one with a negative left.

@@ -2,7 +2,8 @@
  * Manages a subject-tool object whose init data is kept in a text file and whose content lives in
  * a native document window driven through LearningApi. Load reads the file named by
  * ResourceFileName into InitID and SaveFile writes such text back, while the document methods
- * create, fill, open, save and resize the native window given its handle. Calls wrapped in try
+ * create, fill, open, save and resize the native window given its handle. Objects are put into the
+ * document by a simulated mouse drag over a given area, or over a default one. Calls wrapped in try
  * blocks log failures at Info level, and those that return a value then give IntPtr.Zero or 0
  * instead.
  */
@@ -36,6 +37,10 @@
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         static List<int> _GeometryDtas = new List<int> { 45432, 45433, 45445, 45434, 45435, 45436, 45437, 45444, 45438, 45439, 45440, 45441, 45442, 45443 };
         static List<int> _OtherDtas = new List<int> {};
+        /// <summary>
+        /// 默认拖拽区域：从 (100,100) 到 (300,300)
+        /// </summary>
+        static readonly Rectangle _DefaultDragRect = new Rectangle(100, 100, 200, 200);
         public SubjectToolObjectAction()
         {
            
@@ -127,14 +132,30 @@
         /// <param name="toolid"></param>
         public void CreateObject(nint handle, uint toolid)
         {
-            try
-            {
-                // Selects the tool command, then simulates a press at (100,100), a small move and
-                // a release at (300,300), i.e. a mouse drag across the window.
+            CreateObject(handle, toolid, _DefaultDragRect);
+        }
+        /// <summary>
+        /// 在指定区域创建学科工具内部对象，区域无效时不创建
+        /// </summary>
+        /// <param name="handle">文档窗口句柄</param>
+        /// <param name="toolid">工具命令编号</param>
+        /// <param name="rect">对象所占区域，使用窗口客户区坐标</param>
+        public void CreateObject(nint handle, uint toolid, Rectangle rect)
+        {
+            try
+            {
+                // Checked before the command is sent, so that no tool stays selected without a drag.
+                if (!CanDrag(rect))
+                {
+                    _logger.InfoFormat("学科工具: CreateObject区域无效 {0}", rect);
+                    return;
+                }
+                // Selects the tool command, then simulates a press at the top left corner, a small
+                // move and a release at the bottom right corner, i.e. a mouse drag across the area.
                 LearningApi.DscIF_OnCommand(handle, toolid, 0, 0);
-                LearningApi.SendMessage(handle, LearningApi.WM_LBUTTONDOWN, 0, (int)LearningApi.MAKELPARAM(100, 100));
-                LearningApi.SendMessage(handle, LearningApi.WM_MOUSEMOVE, 0, (int)LearningApi.MAKELPARAM(101, 101));
-                LearningApi.SendMessage(handle, LearningApi.WM_LBUTTONUP, 0, (int)LearningApi.MAKELPARAM(300, 300));
+                LearningApi.SendMessage(handle, LearningApi.WM_LBUTTONDOWN, 0, ToLParam(rect.Left, rect.Top));
+                LearningApi.SendMessage(handle, LearningApi.WM_MOUSEMOVE, 0, ToLParam(rect.Left + 1, rect.Top + 1));
+                LearningApi.SendMessage(handle, LearningApi.WM_LBUTTONUP, 0, ToLParam(rect.Right, rect.Bottom));
             }
             catch (Exception e)
             {
@@ -167,15 +188,22 @@
             return JsonConvert.SerializeObject(dict);
         }
 
+        /// <summary>
+        /// 按指定大小创建学科工具内部对象，起点为默认区域的左上角
+        /// </summary>
+        /// <param name="handle">文档窗口句柄</param>
+        /// <param name="toolid">工具命令编号</param>
+        /// <param name="size">对象大小</param>
+        /// <param name="needed">true：大小无效时不创建对象；false：大小无效时按默认大小创建</param>
         public void CreateObject(nint handle, uint toolid, Size size, bool needed = false)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                _logger.InfoFormat("学科工具: CreateObject失败 {0}", e.Message);
-            }
+            Rectangle rect = new Rectangle(_DefaultDragRect.Location, size);
+            if (!needed && !CanDrag(rect))
+            {
+                // The size is only a preference here, so the object is still created.
+                rect = _DefaultDragRect;
+            }
+            CreateObject(handle, toolid, rect);
         }
         /// <summary>
         /// 加载增加自定义处理
@@ -237,6 +265,28 @@
             68);
         }
 
+        /// <summary>
+        /// 判断区域能否用鼠标消息拖拽出来
+        /// </summary>
+        static bool CanDrag(Rectangle rect)
+        {
+            if (rect.Left < 0 || rect.Top < 0 || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return false;
+            }
+            // Mouse messages carry each coordinate in 16 signed bits. Comparing with the room left
+            // after the start avoids the overflow that Right and Bottom could have.
+            return rect.Width <= short.MaxValue - rect.Left
+                && rect.Height <= short.MaxValue - rect.Top;
+        }
+        /// <summary>
+        /// 鼠标消息坐标：低16位为x，高16位为y
+        /// </summary>
+        static int ToLParam(int x, int y)
+        {
+            return (y << 16) | (x & 0xFFFF);
+        }
+
         #endregion 组合对象工具
     }
 }
